Getting directions only checks the first part of the server's reply. If the reply matches at the start but is cut short or differently shaped further on, the later stages either throw an unhandled exception or quietly build a half-filled directions object. Missing closing quotes, a summary or route region that does not match, or a zoom-level list that does not line up with the routes can all cause this. Every stage should instead tell the user which part of the directions could not be read, and the caller should get nothing, as already happens when the first stage fails.

GetDirections reads the reply in stages. Only the first, anchored match is tested with m.Success. On failure it shows the server's error text or a generic message and returns null, and the caller already has to cope with that null. Every later stage assumes the earlier one worked, so a reply that passes the first pattern and then goes wrong fails in ways the user cannot make sense of.

The quote scans are the clearest case. Each do/while calls reply.IndexOf for the next quote and then IsEscaped(reply, mEnd). When no quote is left, IndexOf returns -1, and IsEscaped reads s[quote - 1 - backslashes], which is s[-2]. That throws IndexOutOfRangeException before Substring is reached. The longitude scan has two more traps. mStart2 = mEnd + 3 can lie past the end of the reply, and IndexOf throws for a start index beyond Length. Also, reply.Substring(mEnd2 + 2) throws when the closing quote is the last character.

Next, the summary match for distance, units, time and view corners is never checked. A failed Match has empty groups, so ParseDouble gets empty strings. Whatever it does with them, the result is either an exception or zero coordinates for the view. The region loop has the same gap: a failed region match leaves m.Index and m.Length at 0, so rest[m.Index + m.Length] reads rest[0], and an empty waypoint list is stored as if it were real. Even a successful region match that ends the string makes that index equal rest.Length and throws. Last, the zoom-level loop writes directions.m_routes[i++] for every capture with no bound. More levels than routes throws. A failed match or too few levels leaves routes without a real zoom level, and RouteForZoomLevel then picks routes on wrong data.

I want one behaviour for all of these: a message naming the part that could not be read, then null. Since the method already returns null after its first failure, the caller sees nothing new. I will add a small private static helper that shows the message and returns null, so each check becomes a single return. The first stage keeps its own message and its server error text unchanged. That text comes from HandleFailedDirections and only applies when the server declined the request at all. The new messages read "Could not read the <part> in the directions from the server." with the parts "waypoint latitudes", "waypoint longitudes", "trip summary", "route regions" and "route zoom levels".

I considered catching exceptions around the whole body instead. That would also turn a NullReferenceException from a real bug into a vague "bad reply" message, and it still would not catch the silent cases. A failed summary match or a short zoom list throws nothing. Explicit checks at each stage cover both kinds.

The quote loops now stop on -1 by testing mEnd != -1 before IsEscaped. The -1 is then reported, and so are a second start index past the end and a closing quote too near the end for the following Substring. IsEscaped itself stays as it is: the scan starts at m.Length, which is at least one, so it is never asked about index 0. The region loop checks m.Success and then reports a match whose end equals rest.Length, before it reads the character there. The zoom stage fails when the match fails or the capture count differs from m_routes.Length. That also covers replies with no LineRegion at all, because then there are no routes while the zoom pattern either fails or captures at least one level.

Two examples. First, suppose the reply matches the first pattern but is cut off inside the latitude string with no closing quote. Today IndexOf returns -1 and IsEscaped throws IndexOutOfRangeException. With the change, the user sees "Could not read the waypoint latitudes in the directions from the server." and the caller gets null. Second, suppose two routes are collected and the reply ends with "]],[15,10,5]);". Today the third capture writes m_routes[2] and throws. With the change, the count 3 differs from 2, the route zoom levels message is shown and null is returned.

Tests should feed GetDirections trimmed or altered replies: a missing closing quote, a broken summary, a region with no following character, and a zoom list one longer and one shorter than the routes. Each should give null with the matching part name and no exception. A well-formed reply must still produce the same instructions, waypoints, routes and zoom levels as before.

@@ -286,15 +286,29 @@
 			// Starting one before mStart makes the first IndexOf search begin at mStart itself.
 			int mEnd = mStart - 1;
 			do mEnd = reply.IndexOf('\'', mEnd + 1);
-			while (IsEscaped(reply, mEnd));
+			while (mEnd != -1 && IsEscaped(reply, mEnd));
+			if (mEnd == -1)
+			{
+				return ReportUnreadableReply("waypoint latitudes");
+			}
 
 			String lats = reply.Substring(mStart, mEnd - mStart);
 
 			// Skips the closing quote, one separator character and the next opening quote.
 			int mStart2 = mEnd + 3;
+			if (mStart2 > reply.Length)
+			{
+				return ReportUnreadableReply("waypoint longitudes");
+			}
 			int mEnd2   = mStart2 - 1;
 			do mEnd2 = reply.IndexOf('\'', mEnd2 + 1);
-			while (IsEscaped(reply, mEnd2));
+			while (mEnd2 != -1 && IsEscaped(reply, mEnd2));
+			// rest below starts two characters after the closing quote, so that must still lie
+			// within the reply.
+			if (mEnd2 == -1 || mEnd2 + 2 > reply.Length)
+			{
+				return ReportUnreadableReply("waypoint longitudes");
+			}
 
 			String lons = reply.Substring(mStart2, mEnd2 - mStart2);
 
@@ -308,6 +322,10 @@
 			// Reads total distance, units, the time string and the two corners of the initial
 			// view; the quickest group is matched but not stored.
 			m = RegExMatch(rest, "^#{distance}#,{units}, {quickest},{time},\\[new Msn.VE.LatLong\\(#{viewLat1}#,#{viewLon1}#\\), new Msn.VE.LatLong\\(#{viewLat2}#,#{viewLon2}#\\)\\],");
+			if (!m.Success)
+			{
+				return ReportUnreadableReply("trip summary");
+			}
 			directions.m_distance    = Utility.ParseDouble(m.Groups["distance"].Value);
 			directions.m_units       = m.Groups["units"].Value;
 			directions.m_time        = m.Groups["time"].Value;
@@ -334,6 +352,12 @@
 				mI += 23;
 				m = RegExMatch(rest, mI,
 					"new Msn\\.VE\\.LatLong\\(#{routeRegionLat1}#,#{routeRegionLon1}#\\), new Msn\\.VE\\.LatLong\\(#{routeRegionLat2}#,#{routeRegionLon2}#\\)\\],\\[(#{waypointIndex}#,?)+\\]\\)");
+				// A region that does not match, or that ends the reply, leaves nothing to read
+				// the route from.
+				if (!m.Success || m.Index + m.Length >= rest.Length)
+				{
+					return ReportUnreadableReply("route regions");
+				}
 				if (!hasNext)
 				{
 					r = new Route();
@@ -363,12 +387,27 @@
 			rest = rest.Substring(m.Index + m.Length);
 
 			m = RegExMatch(rest, "^\\]\\],\\[(#{zoomLevelsForGeneralizedLines}#,?)+\\]\\);");
+			// Every route needs exactly one zoom level for RouteForZoomLevel to choose correctly.
+			if (!m.Success || m.Groups["zoomLevelsForGeneralizedLines"].Captures.Count != directions.m_routes.Length)
+			{
+				return ReportUnreadableReply("route zoom levels");
+			}
 			i = 0;
 			foreach (Capture c in m.Groups["zoomLevelsForGeneralizedLines"].Captures)
 			{
 				directions.m_routes[i++].ZoomLevel = int.Parse(c.Value);
 			}
 			return directions;
+		}
+
+		/// <summary>
+		/// Tells the user which part of the reply could not be read and gives the null result
+		/// that GetDirections returns, so the caller never gets half-filled directions.
+		/// </summary>
+		static private Directions ReportUnreadableReply(string part)
+		{
+			MessageBox.Show("Could not read the " + part + " in the directions from the server.");
+			return null;
 		}
 
 		/// <summary>
